For entities that are not enemies, the unit filter and the battle filter in the Riverfolk tutorial game 2 selection rules each spell out the same turn rule in their own nest of branches. Both also test for UIDs of 1000 and up, although only UID 1005 is treated differently there. The board filter looks much the same but follows another rule, so the real difference is easy to miss. Please state the shared rule once, and make the board rule plainly distinct and short. What can be picked, for every UID and either side's turn, must stay exactly as it is.

The unit filter and the battle filter answer the same question for a non-enemy entity: given its UID and whose turn it is, may it be picked. Each one works the answer out separately. The comment on the battle filter even says that it has the same outcome as the unit filter for every input, which is an admission that one rule is written down twice and that only care keeps the two copies in step.

The present shape also hides how small the rule is. Both filters first ask whether the UID is at least 1000, and inside that branch whether it is 1005. UID 1005 passes only on the opponent's turn. Any other UID from 1000 upwards passes only when it is not the opponent's turn. Below 1000 the entity also passes only when it is not the opponent's turn. The outer test therefore separates two groups that get identical treatment, and a reader has to trace three branches to find that out.

Reduced to its content, the rule is one comparison: for UID 1005 the answer is whether it is the opponent's turn, and for every other UID it is the opposite. Dropping the test against 1000 from these two filters is safe because 1005 is itself above 1000, so the special case can never be cut off by the outer condition. Negative or zero UIDs, if they ever occur, land in the ordinary case today and still do.

The board filter is the reason I do not simply fold everything into one rule. There the test against 1000 is real: a non-enemy with a UID of 1000 or more passes only on the opponent's turn, and one below 1000 passes only when it is not. That is the reverse of the unit rule for UIDs such as 1002. Nothing in these lines tells me the difference is a mistake, so I treat it as intended and preserve it.

I put the shared rule in a private method that takes the UID and returns whether the entity passes, and let both filters return its result. The method reads the turn once, returns it directly for UID 1005 and returns its negation otherwise. Inside the class it has access to the same match member that the delegates already use, so nothing has to be passed in beyond the number.

Passing the UID rather than the entity is deliberate. The battle delegate declares its parameter as Entity, while the unit filter is a lambda whose parameter type is inferred. It is probably the same type, but the method does not need to depend on that. Both filters already have the UID in a local int right before the branching starts, so handing over that value keeps the lookup exactly where it is.

A tempting alternative is to assign the unit filter's delegate to the battle filter as well. I avoid it because it would assume that the two members have the same delegate type, and it would make battle selection depend on the order of the assignments. Two delegates that call one method say the same thing without either assumption, and either filter can still gain a step of its own later.

Another option is one general method with a parameter that switches between the unit rule and the board rule. That would bring back the confusion I want to remove, since the two rules differ in which UIDs they treat specially. The board rule has a single user, so it is clearer kept inside its own filter: take the UID, read the turn, and choose between the turn and its negation with one conditional expression on the 1000 boundary.

The two numbers get names as private constants, one for the UID that the unit and battle filters let pass only on the opponent's turn, and one for the lowest UID that the board filter treats that way. Their comments describe only what the filters do with them. I do not claim to know why those UIDs were chosen, and I would rather leave that out than guess at it in a comment.

Take a non-enemy with UID 1005. On the opponent's turn, the unit filter today enters the 1000 branch, then the 1005 branch, and returns true. When it is not the opponent's turn, it falls through to the final false. With the shared method the comparison with 1005 succeeds and the turn value itself is returned, so the results are again true and false. The battle filter goes through the same steps before and after.

Now take UID 1002 on the opponent's turn. The unit and battle filters enter the 1000 branch, take the other arm, find that it is the opponent's turn and end at false. The shared method skips the special case and returns the negated turn, which is also false. The board filter returns true for this same input today, because 1002 is at least 1000 and it is the opponent's turn. Its conditional expression picks the turn value and returns true as well. This pair of results shows why the two rules must remain apart.

The order of the work stays put too. In all three filters the UID is looked up before the turn is read, and every path for a non-enemy asks the match for the turn exactly once. That holds in the new form, so if IsOpponentsTurn does more than return a flag, it is still called as often and at the same point. The check that lets enemies through comes earlier in the unit and battle filters and is not involved, so enemies never reach the turn rule.

The comments need to follow the code. The worked example above the unit filter belongs with the rule it explains, so it moves to the shared method, and a short line in its place says which rule applies. The battle filter's remark about equal outcomes becomes a statement that it uses the same rule. The header comment gains a sentence saying that the unit and battle filters share a turn rule while the board filter has its own. Nothing public changes, so callers should notice no difference.

A test should pin the full table for non-enemies: UIDs 500, 999, 1000, 1002, 1005 and 1006, each on both turns, through the unit, battle and board filters. For unit and battle only 1005 passes on the opponent's turn, and all the others pass when it is not. For the board, 500 and 999 pass when it is not the opponent's turn, and 1000 and up pass only when it is. The values 999 and 1000 guard the inclusive boundary, and 1002 proves that the two rules have not been merged by accident.

@@ -2,6 +2,8 @@
  * Sets the base class's filter delegates so that what may be picked depends on whose turn it is
  * and on each entity's UID. Enemy entities pass the unit, battle and board filters without any
  * turn check. Effect and action-menu choices pass only when it is not the opponent's turn.
+ * For all other entities the unit and battle filters share one turn rule, while the board filter
+ * has its own.
  */
 using Canis;
 using Canis.entities;
@@ -11,6 +13,11 @@
 {
     public class TuberRiverfolkTutorialGame2SelectionFiltering : TuberPlayerSelectionFiltering
     {
+        // The UID that the unit and battle filters let pass only on the opponent's turn.
+        private const int OpponentTurnUID = 1005;
+        // The lowest UID that the board filter lets pass only on the opponent's turn.
+        private const int BoardOpponentTurnMinUID = 1000;
+
         public TuberRiverfolkTutorialGame2SelectionFiltering(TuberMatch m) : base(m)
         {
         }
@@ -19,8 +26,7 @@
 		{
 			allowUnitSelectionLocking = false;
 			unitsSwitchedOn = 0;
-			// Example: a non-enemy with UID 1005 passes only on the opponent's turn, while UID
-			// 1002 or 500 passes only when it is not the opponent's turn.
+			// Enemies always pass; everything else follows PassesUnitTurnRule.
 			unitFilterFunc = (item) =>
 			{
 				if (item.isEnemy())
@@ -30,37 +36,7 @@
 				else
 				{
 					int uid = item.GetComponentInChildren<UnitScript>().GetUIDFromRepID();
-					if (uid >= 1000)
-					{
-						if (uid == 1005)
-						{
-							bool opponentsTurn = match.IsOpponentsTurn();
-							if (opponentsTurn)
-							{
-								bool result = true;
-								return result;
-							}
-						}
-						else
-						{
-							bool opponentsTurn2 = match.IsOpponentsTurn();
-							if (!opponentsTurn2)
-							{
-								bool result2 = true;
-								return result2;
-							}
-						}
-					}
-					else
-					{
-						bool opponentsTurn3 = match.IsOpponentsTurn();
-						if (!opponentsTurn3)
-						{
-							bool result3 = true;
-							return result3;
-						}
-					}
-					return false;
+					return PassesUnitTurnRule(uid);
 				}
 			};
 			// The effect type is ignored; only the turn decides.
@@ -69,7 +45,7 @@
 				bool opponentsTurn = match.IsOpponentsTurn();
 				return !opponentsTurn;
 			};
-			// Same outcome as the unit filter for every input.
+			// Uses the same turn rule as the unit filter.
 			battleFilterFunc = delegate(Entity item)
 			{
 				if (item.isEnemy())
@@ -77,32 +53,7 @@
 					return true;
 				}
 				int uid = item.GetComponentInChildren<UnitScript>().GetUIDFromRepID();
-				if (uid >= 1000)
-				{
-					if (uid == 1005)
-					{
-						bool opponentsTurn = match.IsOpponentsTurn();
-						if (opponentsTurn)
-						{
-							return true;
-						}
-					}
-					else
-					{
-						bool opponentsTurn2 = match.IsOpponentsTurn();
-						if (!opponentsTurn2)
-						{
-							return true;
-						}
-					}
-					return false;
-				}
-				bool opponentsTurn3 = match.IsOpponentsTurn();
-				if (!opponentsTurn3)
-				{
-					return true;
-				}
-				return false;
+				return PassesUnitTurnRule(uid);
 			};
 			// UID 1005 gets no special case here: every non-enemy with UID 1000 or more passes
 			// only on the opponent's turn.
@@ -112,21 +63,9 @@
 				{
 					return true;
 				}
-				if (item.GetComponentInChildren<UnitScript>().GetUIDFromRepID() >= 1000)
-				{
-					bool opponentsTurn = match.IsOpponentsTurn();
-					if (opponentsTurn)
-					{
-						return true;
-					}
-					return false;
-				}
-				bool opponentsTurn2 = match.IsOpponentsTurn();
-				if (!opponentsTurn2)
-				{
-					return true;
-				}
-				return false;
+				int uid = item.GetComponentInChildren<UnitScript>().GetUIDFromRepID();
+				bool opponentsTurn = match.IsOpponentsTurn();
+				return uid >= BoardOpponentTurnMinUID ? opponentsTurn : !opponentsTurn;
 			};
 			// The action type is ignored, as in the effect filter.
 			actionMenuFilterFunc = delegate(int actionType)
@@ -135,5 +74,17 @@
 				return !opponentsTurn;
 			};
 		}
+
+		// Example: a non-enemy with UID 1005 passes only on the opponent's turn, while UID
+		// 1002 or 500 passes only when it is not the opponent's turn.
+		private bool PassesUnitTurnRule(int uid)
+		{
+			bool opponentsTurn = match.IsOpponentsTurn();
+			if (uid == OpponentTurnUID)
+			{
+				return opponentsTurn;
+			}
+			return !opponentsTurn;
+		}
     }
 }
